Once a server, project or view has failed to open, it stays marked as failed for as long as its manager is in use. Callers should be able to withdraw those marks, so that a corrected login or restored project can be tried again.

The manager only learns about failures. makeInvalidServer puts the ServerInfo under its description, and the project and view methods add a boxed id to a Vector. None of them offers a way back. Shortcut asks isInvalidServer, isInvalidProject and isInvalidView during an open and probably skips whatever is marked, so a password typed wrongly once would keep counting against the server after the user has it right. Replacing the whole manager would allow a retry, but it would also throw away every unrelated failure.

I want the withdrawal to follow the way the marks are stored. A server is one entry under its description, so removing that key is enough, and any ServerInfo with the same description can do it, just as any such ServerInfo counts as invalid. For projects and views I prefer dropping the whole entry for the Server or Project over picking out one id. What makes a retry sensible, such as new rights on the server, usually affects all ids recorded there. It also avoids a trap: the same id can be stored twice, so taking out a single copy would leave the project marked.

Take a server described as "main" that has failed. At present its key goes in and stays; with the new call the key is gone and the server counts as untried. If project 7 is marked twice and project 9 once on the same Server, the Vector holds 7, 7 and 9, and one call forgets all three. Clearing something that was never marked does nothing, since removing an absent key from a Hashtable is harmless.

The three kinds stay independent: clearing a server by description leaves the project ids held under the Server object, so a caller wanting a full retry makes both calls. I state that in the comment. A test should pin down that independence, the doubly marked id, and that marking again after clearing works. Existing callers see no difference until something calls the new methods, and the retry action in the interface still has to be wired to them.

@@ -40,6 +40,14 @@
             m_invalidObjects.put(si.getDescription(), si);
         }
 
+        /// <summary> Forgets that the server was marked as invalid, so it can be tried again.
+        /// Projects marked on that server stay marked, see clearInvalidProjects.
+        /// </summary>
+        public virtual void clearInvalidServer(ServerInfo si)
+        {
+            m_invalidObjects.remove(si.getDescription());
+        }
+
         /// <summary> Makes a project invalid.  projects are comprised of their
         /// associated port and project id so we can't just pass in a project.
         /// When we query for whether a project is invalid or not we cannot have
@@ -64,6 +72,13 @@
             // the list can grow.
             projects.add(new java.lang.Integer(projectId));
         }
+
+        /// <summary> Forgets every project marked as invalid on the server</summary>
+        public virtual void clearInvalidProjects(Server s)
+        {
+            // All failed ids sit in one list under the Server, so repeated ids go as well.
+            m_invalidObjects.remove(s);
+        }
         public virtual void makeInvalidView(Project p, int viewId)
         {
             // View ids are kept per project in the same way, under the Project as the key.
@@ -74,6 +89,12 @@
                 m_invalidObjects.put(p, views);
             }
             views.add(new java.lang.Integer(viewId));
+        }
+
+        /// <summary> Forgets every view marked as invalid in the project</summary>
+        public virtual void clearInvalidViews(Project p)
+        {
+            m_invalidObjects.remove(p);
         }
 
         /// <summary> returns true if the Serves was marked as invalid.  Said differently, true
